The status-effect registration only runs after ObjectDB.Awake. An ObjectDB that gets its contents through ObjectDB.CopyOtherDB probably ends up with the source database's status-effect list. That list never passed through our postfix, so SE_CrusaderTrinket_DO, SE_LegionaryArmor_DO and SE_NocturneBladeArmor_DO can be missing there, and hash lookups for them return nothing.

The three effects should also be present after a copy, with no duplicates when a list already holds them. A database whose status-effect list is null should get the effects too, rather than the postfix throwing when it tries to add the first one.

The whole job of this class is to guarantee that `GetStatusEffect(hash)` finds the three SO-based status effects named in `SE_NAMES`. Today there is exactly one entry point, `ObjectDB_Awake_Postfix`, attached to `ObjectDB.Awake`. The header comment says the same: "After each ObjectDB.Awake, appends three named StatusEffect assets". So the guarantee only holds for a database whose `m_StatusEffects` list is the one that existed when Awake finished.

The gap is `ObjectDB.CopyOtherDB`. In Valheim, a database is probably sometimes built by adding a fresh ObjectDB component, which fires Awake on an empty list. It is then filled by copying another database, likely the one on the ObjectDB prefab, which never woke up. If the copy replaces `m_StatusEffects` with the other database's list, as it probably does, the entries our Awake postfix appended are thrown away together with the old list. The list that remains never saw our code. After that, `GetStatusEffect(GetStableHashCode("SE_LegionaryArmor_DO"))` on that database returns null, and the class has failed at the one thing it exists for.

The natural fix is a second trigger: a Harmony postfix on `ObjectDB.CopyOtherDB` that runs the same registration against the instance after the copy. I don't want two copies of the lookup pipeline. So the body of the Awake postfix moves into a private `RegisterInto(ObjectDB db)`, and both postfixes become one-line calls into it. The public method `ObjectDB_Awake_Postfix` keeps its name and signature, so anything that refers to it, including Harmony's attribute scan, is unaffected. The new postfix takes only `__instance`, because the argument of CopyOtherDB does not matter. What matters is the state of the instance after the copy.

I considered patching a method that CopyOtherDB probably calls internally, so the additions happen before any internal registers are rebuilt. That would tie the class to an internal detail I would have to check first. Patching CopyOtherDB itself matches what the class already does with Awake: let the game finish, then top up the list. I also considered a public "register now" method for callers to invoke by hand. Nothing in the program would call it, and the two postfixes cover the ways a database gets populated, so I leave it out.

Running the registration after a copy raises a duplication question, and the existing design already answers it. The routine builds `existingHashes` from `GetStableHashCode(existing.name)` for every live entry. It skips any name in `SE_NAMES` whose hash is already in that set. If the copied list already contains the three effects, because the source database was itself registered earlier, every name is counted as skipped and nothing is appended. I only need to widen the comment that mentions "a second ObjectDB.Awake" so it also covers a copied list that already carries the effects.

One consequence deserves a note. If CopyOtherDB assigns the other database's list by reference, as I suspect, then appending to `db.m_StatusEffects` also appends to the source database's list. I think that is harmless. The source then holds the three effects as well, and the next copy from it sees them through the hash check and skips them. The dedupe makes repeated copies safe whether the list is shared or cloned.

Moving the registration onto a second path also exposes an existing crash. The hash-building loop is guarded by `if (__instance.m_StatusEffects != null)`, but the append further down is a plain `__instance.m_StatusEffects.Add(se)`. With a null list, the set stays empty, the first name that resolves reaches `Add`, and a NullReferenceException escapes the postfix. The final summary line even uses `m_StatusEffects?.Count ?? 0`, with a comment about the null case, which shows the author expected a null list could occur. A copy is a plausible way to end up with one, and I don't want the new trigger to throw inside the game's own call.

So `RegisterInto` first gives the database an empty `List<StatusEffect>` when `m_StatusEffects` is null. Everything below it can then treat the list as present: the hash loop loses its null guard, and the `Add` is safe. I keep the `?.Count ?? 0` in the summary because it is harmless, but its comment becomes false, so I reword it to say the list is never null at that point.

The rest of the pipeline stays exactly as it is: ObjectDB lookup, then bundle load, then the `Resources.FindObjectsOfTypeAll` scan with its case-insensitive match, and the per-name skip when nothing is found. Inside `RegisterInto` it reads `db` instead of `__instance`: `db.GetStatusEffect(hash)` in step one, `db.m_StatusEffects.Add(se)` when appending, and `db.m_StatusEffects?.Count` in the summary. Log texts stay as they are. With `EnableLogs` false, `LogInfo` and `LogWarning` return immediately anyway.

Take a concrete case. Suppose a database has just been copied from a source whose list has ten entries, none of them ours. Today nothing runs after the copy, so the list stays at ten and a lookup by the hash of "SE_CrusaderTrinket_DO" on that database finds nothing. With the new postfix, `existingHashes` gets ten hashes, none match, each name resolves through the bundle or the resource scan, and the list grows to thirteen. The summary reports Added=3, Skipped=0, TotalInDB=13. If the same source is copied again and its list was shared, the second run sees all three hashes and reports Added=0, Skipped=3, TotalInDB=13.

Now the null case. A database reaches the routine with `m_StatusEffects == null`, and the bundle provides "SE_LegionaryArmor_DO". Today the hash set stays empty, the effect is found, and `Add` throws on the null list, ending the postfix. Afterwards the routine first assigns an empty list, then appends whatever resolves. If all three are found the summary reports TotalInDB=3. If none are found, the list simply stays empty rather than null, which is a visible but harmless difference for anyone reading `m_StatusEffects`.

The Unity null check at the top, `if (db == null) return;`, keeps the existing behaviour for a destroyed or missing instance on both paths. The bundle step still calls `ItemManager.PrefabManager.RegisterAssetBundle` on every run. That now happens once more per copy, and it presumably returns the already-registered bundle. Any failure there is still caught and only skips the bundle step, as the existing comment says.

A test should pin down three things. After a copy from a database that lacks the effects, all three hashes resolve through `GetStatusEffect` on the target. A second copy from a source that already holds them leaves the count unchanged. A database with a null `m_StatusEffects` comes out with a non-null list containing every effect that could be resolved, and no exception escapes. The header comment also has to name CopyOtherDB next to Awake, so that it describes when the class runs.

@@ -1,6 +1,7 @@
 /*
- * After each ObjectDB.Awake, appends three named StatusEffect assets to ObjectDB.m_StatusEffects
- * when they are not already listed. For each name it compares a stable hash against a set built
+ * After each ObjectDB.Awake and each ObjectDB.CopyOtherDB, appends three named StatusEffect assets
+ * to ObjectDB.m_StatusEffects when they are not already listed. A missing list is replaced by an
+ * empty one first. For each name it compares a stable hash against a set built
  * from the existing entries' names. It then looks the effect up in ObjectDB, next in the
  * 'warrior_glory' asset bundle, and finally across all loaded StatusEffect objects. The first
  * match found is appended. A name found nowhere is skipped, and the other names are still
@@ -44,20 +45,45 @@
         [HarmonyPostfix]
         public static void ObjectDB_Awake_Postfix(ObjectDB __instance)
         {
-            if (__instance == null) return;
+            RegisterInto(__instance);
+        }
+
+        /// <summary>
+        /// CopyOtherDB fills this ObjectDB from another one, so the status-effect list it ends up
+        /// with may never have passed through the Awake postfix. Registering again after the copy
+        /// keeps the effects reachable through GetStatusEffect(hash) on the copied database.
+        /// </summary>
+        [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.CopyOtherDB))]
+        [HarmonyPostfix]
+        public static void ObjectDB_CopyOtherDB_Postfix(ObjectDB __instance)
+        {
+            RegisterInto(__instance);
+        }
+
+        /// <summary>
+        /// Shared by the Awake and CopyOtherDB postfixes. Safe to run any number of times on the
+        /// same database or on databases sharing one list: names already present are skipped.
+        /// </summary>
+        private static void RegisterInto(ObjectDB db)
+        {
+            if (db == null) return;
+
+            // A database without a list would otherwise make the Add below throw; give it an
+            // empty list so the effects can still be registered.
+            if (db.m_StatusEffects == null)
+            {
+                db.m_StatusEffects = new List<StatusEffect>();
+            }
 
             // 이미 등록된 해시를 HashSet으로 관리 (중복 Add 방지)
             var existingHashes = new HashSet<int>();
-            if (__instance.m_StatusEffects != null)
-            {
-                for (int i = 0; i < __instance.m_StatusEffects.Count; i++)
-                {
-                    var existing = __instance.m_StatusEffects[i];
-                    // Unity's implicit bool test skips destroyed entries as well as null ones.
-                    if (existing)
-                    {
-                        existingHashes.Add(StringExtensionMethods.GetStableHashCode(existing.name));
-                    }
+            for (int i = 0; i < db.m_StatusEffects.Count; i++)
+            {
+                var existing = db.m_StatusEffects[i];
+                // Unity's implicit bool test skips destroyed entries as well as null ones.
+                if (existing)
+                {
+                    existingHashes.Add(StringExtensionMethods.GetStableHashCode(existing.name));
                 }
             }
 
@@ -80,8 +106,8 @@
             {
                 var seName = SE_NAMES[i];
                 // Same hash as used for existing entries, so an effect already present, for
-                // example after a second ObjectDB.Awake, is counted as skipped rather than added
-                // twice.
+                // example after a second ObjectDB.Awake or after copying a list that was already
+                // registered, is counted as skipped rather than added twice.
                 var hash = StringExtensionMethods.GetStableHashCode(seName);
 
                 // 이미 해시가 등록되어 있는지 확인
@@ -98,7 +124,7 @@
                 {
                     // Exceptions are swallowed so the bundle and resource steps still get a
                     // chance.
-                    se = __instance.GetStatusEffect(hash);
+                    se = db.GetStatusEffect(hash);
                 }
                 catch (Exception)
                 {
@@ -149,7 +175,7 @@
                     continue;
                 }
 
-                __instance.m_StatusEffects.Add(se);
+                db.m_StatusEffects.Add(se);
                 // Recording the hash keeps a repeated name in SE_NAMES from being added twice in
                 // the same pass.
                 existingHashes.Add(hash);
@@ -157,8 +183,8 @@
                 LogInfo($"[SERegister] Registered SE '{seName}' into ObjectDB.");
             }
 
-            // TotalInDB reports 0 when the list is null.
-            LogInfo($"[SERegister] Done. Added={added}, Skipped={skipped}, TotalInDB={__instance.m_StatusEffects?.Count ?? 0}.");
+            // The list was created above if it was missing, so TotalInDB is its real size.
+            LogInfo($"[SERegister] Done. Added={added}, Skipped={skipped}, TotalInDB={db.m_StatusEffects?.Count ?? 0}.");
         }
 
         private static void LogInfo(string message)
